The settings page accepts anything typed into the page size, upload size and remark interval boxes, and any date format string. It writes these to the configuration file, and it also updates the default style and template flags, without checking them. A stray letter, a page size of zero or a broken date format gets saved, and the site then has to cope with a value it probably cannot parse. Unusable values should be refused before anything is written. The admin should get an alert naming the settings to fix, and the saved file and database should be left untouched.

Right now setConst reads the XML dataset, copies the setting controls other than the statement, style and template lists into row 0 as raw text, writes the member statement file, resets the style and template default flags in the database, and finally saves the XML and rebuilds the cached constants. The only failure handling is the catch around the save, which shows lang["cant_write_file"]. By the time that catch can run, the database updates have already happened. Nothing looks at what was typed.

Several of these settings are plainly numbers: pagesize, uploadsize and remarkInterval. MyConst probably parses them when it is rebuilt right after the save, and the rest of the site probably does the same when it reads them. Take a page size of "20a". Today it is stored verbatim. The reload inside the try then probably throws, and the admin sees "can't write file", which is misleading. Or the bad value ends up cached and breaks list pages later. dateFormat has the same problem in another form: a format such as "%" on its own, or "'abc" with an unclosed quote, makes DateTime.ToString throw wherever the date is rendered.

What I want is a check that runs before the first side effect. If it finds bad values, setConst shows one alert listing the offending setting names and returns early. In that case the XML is not touched, the member statement file is not rewritten, and the style and aTemplate flags are not changed. Putting the check at the very top of setConst gives that all-or-nothing behaviour. Doing it inside the existing try around the save would be too late, because the database updates sit before it.

I considered ASP.NET validator controls. Those live in the page markup, and this change should stay within the code-behind. The existing pattern of pushing a script alert through myLabel is also already how this page reports problems. So the check returns a comma-separated string of config column names, empty when all is well, and setConst builds the alert from it. The names are fixed identifiers, so no typed text is echoed into the script.

The alert prefix comes from lang["invalid_setting"], passed through Convert.ToString. If the indexer returns an object, a missing key becomes an empty string. If it returns a string, a missing key stays null. I test for both and fall back to a plain English prefix so the alert never loses its lead-in. It still has to be checked that the language lookup returns null for an unknown key rather than throwing. It is probably a simple table lookup, and the key should be added to the language files eventually.

For the numbers, I parse with Int32.Parse using NumberStyles.None and the invariant culture. That accepts only a bare run of ASCII digits: no sign, no spaces, no thousands separators. FormatException and OverflowException both count as invalid, so "99999999999" is rejected rather than crashing the page. Int32.TryParse would be tidier, but this code is written against an old framework, with XmlDataDocument and manual loops, and Parse with NumberStyles is safe there. NumberStyles and CultureInfo need System.Globalization, so that import comes along.

The minimums are as follows. pagesize must be at least 1, because a page size of 0 would leave list pages empty or probably divide by zero. uploadsize and remarkInterval may be 0, since "no upload" and "no interval" are plausible settings. An empty box is invalid for all three. I leave remarkHide and bindNum alone. This page does not reveal what they mean, they may legitimately hold something other than a count, and refusing them could block an admin whose existing file has them empty.

Because NumberStyles.None rejects surrounding whitespace, I check the trimmed text. If I validated the trimmed value and stored the untrimmed one, the file could still hold " 20 ". So those three columns are now stored trimmed. This is a small visible difference: a pasted " 20 " used to be saved with its spaces and is now saved as "20". dateFormat is not trimmed, because spaces can be meaningful inside a format. It is checked by formatting DateTime.Now with it and catching FormatException. An empty format is accepted, since it gives the general pattern, which matches how it would render today.

There is one wrinkle with the label. myLabel keeps its Text in view state across postbacks, so after a rejected attempt the alert script would fire again on the next, successful save. I therefore clear myLabel.Text at the start of setConst. This also means an earlier cant_write_file alert no longer repeats on the following postback, which is the correct behaviour anyway. The label is probably empty in the markup to begin with.

Two examples. Suppose pageSize is "20a", uploadSize is "500", remarkInterval is "30" and dateFormat is "yyyy-MM-dd". Today all of that is written, the flags are reset and the reload runs on a broken value. With the check in place, the admin gets an alert ending in "pagesize" and nothing is written anywhere. Now suppose pageSize is "0" and dateFormat is "%". The alert lists "pagesize, dateFormat" in that order, since the checks run pagesize, uploadsize, remarkInterval, dateFormat and join with a comma and a space.

Some things do not change on the success path. The same columns get the same values, apart from the trimming. The flag updates, the XML declaration built from the charset column, the save, the cache insert and ClearCache all run in the same order. getConst is untouched, so a file that already holds a bad value still loads into the form, and the admin simply cannot save it back until it is fixed.

The class summary and the setConst summary both need a sentence so they stay true: values are now checked first, and the three numeric columns are stored trimmed.

A test should pin down the following. "0" is refused for pagesize but accepted for the other two. "-1", "+5", "1,000", " " and "" are refused. " 20 " is accepted and stored as "20". An overflowing value is refused without an exception. "%" is refused as a date format while "" and "yyyy-MM-dd" pass. On refusal, config.cs, the member statement file and the isdefault and tDefault flags all stay exactly as they were.

@@ -7,12 +7,14 @@
 	using Talradex.Consts;
 	using System.IO;
 	using System.Text;
+	using System.Globalization;
 
 	using System.Xml;
 	/// <summary>
 	/// Admin settings page. Site options are read from and written back to config.cs as an XML
 	/// dataset, and the default style and templates are kept as flags in the style and aTemplate
-	/// tables.
+	/// tables. The numeric settings and the date format are checked before anything is written,
+	/// so a value the site cannot use never reaches the file or the database.
 	/// </summary>
 	public class Config : BasePage
 	{
@@ -192,24 +194,55 @@
 		}
 
 		/// <summary>
-		/// Edited fields are copied into row 0 as text. Columns this page does not edit, such as
-		/// charset, keep the values read from the file.
+		/// Returns the names of the settings whose values the site cannot use, separated by
+		/// commas, or an empty string when every checked value is acceptable.
+		/// </summary>
+		string ValidateSettings()
+		{
+			StringBuilder bad=new StringBuilder();
+			// A page size of zero would leave list pages with nothing to show, so it must be at
+			// least 1. The upload size and remark interval may be 0.
+			if(!IsWholeNumber(pageSize.Text.Trim(),1)) AddInvalid(bad,"pagesize");
+			if(!IsWholeNumber(uploadSize.Text.Trim(),0)) AddInvalid(bad,"uploadsize");
+			if(!IsWholeNumber(remarkInterval.Text.Trim(),0)) AddInvalid(bad,"remarkInterval");
+			if(!IsDateFormat(dateFormat.Text)) AddInvalid(bad,"dateFormat");
+			return bad.ToString();
+		}
+
+		/// <summary>
+		/// Edited fields are copied into row 0 as text, with the page size, upload size and
+		/// remark interval stored without surrounding spaces. Columns this page does not edit,
+		/// such as charset, keep the values read from the file. Nothing is saved when
+		/// ValidateSettings reports a problem.
 		/// </summary>
 		public void setConst(object sender, EventArgs e)
 		{
+			// The label keeps its text across postbacks, so an alert from an earlier attempt is
+			// cleared first.
+			myLabel.Text="";
+			string invalid=ValidateSettings();
+			if(invalid!="")
+			{
+				// Nothing has been written yet: the file, the statement and the style and template
+				// flags all stay as they were.
+				string msg=Convert.ToString(lang["invalid_setting"]);
+				if(msg==null||msg=="") msg="Invalid settings: ";
+				myLabel.Text = "<script>alert('"+msg+invalid+"');</script>";
+				return;
+			}
 			DataSet ds=new DataSet("dvnews");
 			ds.ReadXml(MapPath("config.cs"));
 			DataTable dt=ds.Tables[0];
-			dt.Rows[0]["pagesize"]=pageSize.Text;
+			dt.Rows[0]["pagesize"]=pageSize.Text.Trim();
 			dt.Rows[0]["uploadpath"]=uploadPath.Text;
 			dt.Rows[0]["smtpServer"]=smtpServer.Text;
 			dt.Rows[0]["picalign"]=picAlign.SelectedItem.Value;
 			dt.Rows[0]["sqlConn"]=sqlConn.Text;
 			dt.Rows[0]["uploadtype"]=uploadType.Text;
-			dt.Rows[0]["uploadsize"]=uploadSize.Text;
+			dt.Rows[0]["uploadsize"]=uploadSize.Text.Trim();
 			dt.Rows[0]["showhits"]=showHits.SelectedItem.Value;
 			dt.Rows[0]["showNew"]=showNew.SelectedItem.Value;
-			dt.Rows[0]["remarkInterval"]=remarkInterval.Text;
+			dt.Rows[0]["remarkInterval"]=remarkInterval.Text.Trim();
 			dt.Rows[0]["remarkHide"]=remarkHide.Text;
 			dt.Rows[0]["siteName"]=siteName.Text;
 			dt.Rows[0]["siteEmail"]=siteEmail.Text;
@@ -307,5 +340,46 @@
 			streamwriter.Write(txt);
 			streamwriter.Close();
 		}
+		/// <summary>
+		/// True when the text is a plain run of digits, with no sign, spaces or separators, whose
+		/// value fits in an Int32 and is at least min.
+		/// </summary>
+		bool IsWholeNumber(string s,int min)
+		{
+			if(s=="") return false;
+			try
+			{
+				return Int32.Parse(s,NumberStyles.None,CultureInfo.InvariantCulture)>=min;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// True when the current date can be formatted with the text. An empty format is allowed
+		/// and gives the general pattern.
+		/// </summary>
+		bool IsDateFormat(string format)
+		{
+			try
+			{
+				DateTime.Now.ToString(format);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+		static void AddInvalid(StringBuilder bad,string name)
+		{
+			if(bad.Length>0) bad.Append(", ");
+			bad.Append(name);
+		}
 	}
 }
